The text, pretty text and visiting of a BULK INSERT option each carry their own complete copy of the same token order: equals sign, value, left parenthesis, columns, right parenthesis. Nothing ties the three copies together, so a correction to one can leave the printed SQL and the visited tokens disagreeing without any error. The token order and the spacing between tokens should be stated once and used by all three. Both texts must come out as they do today, and a visitor must meet the same tokens in the same order, at the same moments.

GetAsText, GetAsPrettyText and Iterate all answer the same question: which tokens follow the option name, and in what order. Each answers it with its own full set of checks on _stEqual, _kwOptionValue, _stLparen, _lstColumns and _stRparen, and each has its own index loop over the columns. The plain and pretty versions differ only in reading AsText or AsPrettyText. Iterate differs only in calling Iterate on the token and ignoring the spacing.

The cause of the problem is that the order is written into control flow three times instead of existing anywhere by itself. If a further token ever has to be supported, or a column item grows another part, three places need the same change. Missing the one in Iterate is the worst case, because the text would still look right while a visitor silently skipped the token. Nothing at compile time would point at the omission.

I want one private walk, PartsAfterName, that yields each present token together with a flag saying whether DmChars goes before it. The two text methods then become calls to a shared builder, BuildOptionText, with a flag for pretty text. Iterate becomes a foreach over the same walk. The old body of GetAsText already has the right shape for this, so I turn it into the walk and keep its checks and its loop, replacing each concatenation with a yield.

The smaller step would be to merge only the two text methods behind a boolean, since they are nearly identical. That removes one copy but leaves the order stated twice, and the remaining pair is precisely the one whose disagreement is hardest to notice. Moving just the column loop into a helper has the same flaw: the order of the fixed tokens would still be repeated. So the visiting has to share the walk too.

The other obvious form is a method that fills a list of tokens and returns it. I decide against that because of Iterate. Today _kwOptionValue is looked at only after _stEqual has been visited, and a column item is fetched only once the items before it are done. A visitor that changes a later field during the walk therefore has its change seen, whereas a list filled in advance would freeze the tokens before the first visit.

An iterator method keeps that timing. Each yield hands over one token, the caller visits it, and only then does the walk go on to the next check. The number of columns is still taken once, when the walk reaches _lstColumns, just as each of the loops does now. A list that changes length during the walk is therefore treated as it is today, for better or worse; I do not want to alter that here.

The option name stays outside the walk. Both text methods start by assigning the name's text to Result without a null check, and Iterate visits the name unconditionally right after PreExecute. Keeping it separate means the walk needs no special first element, and BuildOptionText starts from the name's text exactly as now. It also means an option with only a name returns that text untouched, with no concatenation at all.

The spacing needs care, because it is not uniform. The equals sign, value and both parentheses each have DmChars before them, and so does token2. The first column's token1 has none, since the collected column string is appended straight after the left parenthesis. A TokenBefore and the token1 after it have none either. Those differences become the Spaced flag, true for the first group and false for the second, so the builder needs no knowledge of which token it is handling.

Take an option ORDER with parentheses and two columns: a with token2 ASC, then b with TokenBefore a comma and token2 DESC. Write D for whatever DmChars converts to, probably a space. Today the column string becomes a D ASC , b D DESC with nothing around the comma, and the result is ORDER D ( followed directly by that string, then D ). Under the new lines the parts arrive as left parenthesis spaced, a unspaced, ASC spaced, comma unspaced, b unspaced, DESC spaced, right parenthesis spaced. Appending them one at a time gives the same characters.

A simpler option such as FIRSTROW = 2 has only _stEqual and _kwOptionValue set. The present code gives FIRSTROW D = D 2, and the walk yields two spaced parts, giving the same. An empty column list with both parentheses present contributes nothing in either version, because the count minus one is -1 and the loop is skipped. The result is then the name, D, the left parenthesis, D and the right parenthesis.

Failures have to stay as they are as well. token1 is used without a null check today, so a column item lacking it throws a null reference. The walk yields that null and the caller trips over it at the same point, after the earlier tokens have been handled. In Iterate the foreach sits between PreExecute and PostExecute inside the same try, so an exception from the walk itself, such as a failed cast of an item, reaches the same catch as before.

For callers nothing moves. The parser creates this node through its comparerclass and assigns fields such as _stLparen, and the statement code casts its option items to this class and calls Iterate on them; the walk reads those same fields. The part type and the two helpers are private. One assumption remains: TokenBefore, token1 and token2 on TLz_DummyNode must be assignable to TSourceToken. Their names and use make that very probable, and a build settles it.

The comment at the top of the source describes the three members as building and visiting matching sequences, which is true only by discipline at the moment. I reword it to say where the order is fixed and who reads it. The comments about spacing inside the old GetAsText also speak of an assembled column string that no longer exists, so they go or are rephrased around the flag. The loop itself keeps its form.

A test should pin the two text results for the ORDER example, for an equals sign with a value, for a name alone and for an empty column list, comparing against strings taken from the present behaviour. A recording visitor should then meet the tokens of the ORDER example in the order in which the text has them. The last case worth having is a visitor that sets _kwOptionValue while _stEqual is being visited and still meets the new value, since that is what separates this walk from a list built in advance.

@@ -1,8 +1,8 @@
 /*
  * Represents one option of a BULK INSERT WITH list: a name, an optional equals sign and value, and
- * an optional parenthesised column list. GetAsText and GetAsPrettyText build the same token
- * sequence, one from plain text and the other from pretty text, and Iterate visits the tokens in
- * that same order. Every part except _kwOptionName is skipped when null. The constructor sets no
+ * an optional parenthesised column list. PartsAfterName alone fixes which tokens follow the name,
+ * in what order and with what spacing; GetAsText, GetAsPrettyText and Iterate all read it.
+ * Every part except _kwOptionName is skipped when null. The constructor sets no
  * Nodetype.
  */
 using Borland.Delphi;
@@ -32,26 +32,29 @@
 		
 		protected internal override string GetAsText()
 		{
-			string Result;
-			// Each optional part that follows is preceded by DmChars; _kwOptionName is read
-			// without a null check.
-			Result = _kwOptionName.AsText;
+			return BuildOptionText(false);
+		} //function GetAsText
+		
+		/// <summary>
+		/// Yields every token behind _kwOptionName in source order. Fields and column items are
+		/// read only when the walk reaches them, so a visitor may still change later ones.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<OptionPart> PartsAfterName()
+		{
 			if(_stEqual != null)
 			{
-				Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stEqual.AsText;
+				yield return new OptionPart(_stEqual, true);
 			}
 			if(_kwOptionValue != null)
 			{
-				Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _kwOptionValue.AsText;
+				yield return new OptionPart(_kwOptionValue, true);
 			}
 			if(_stLparen != null)
 			{
-				Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen.AsText;
+				yield return new OptionPart(_stLparen, true);
 			}
 			if(_lstColumns != null)
 			{
-				string str;
-				str = "";
 				int temp_1;
 				int temp_2;
 				// Index loop over the list. With 3 items, temp_2 becomes 2 and is bumped to 3, and
@@ -72,85 +75,49 @@
 						{
 							if(lcolumndef.TokenBefore != null)
 							{
-								// Tokens between items are concatenated with no DmChars, while
-								// token2 gets DmChars before it.
-								str += lcolumndef.TokenBefore.AsText;
+								// Neither the token between items nor token1 is spaced, while
+								// token2 is.
+								yield return new OptionPart(lcolumndef.TokenBefore, false);
 							}
 						}
-						str += lcolumndef.token1.AsText;
+						yield return new OptionPart(lcolumndef.token1, false);
 						if(lcolumndef.token2 != null)
 						{
-							str = str + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lcolumndef.token2.AsText;
+							yield return new OptionPart(lcolumndef.token2, true);
 						}
 						i++;
 					} while(!(i == temp_2));
 				}
-				// The assembled column text is appended with no DmChars before it, unlike the
-				// tokens around it.
-				Result += ((string) (str));
 			}
 			if(_stRparen != null)
 			{
-				Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen.AsText;
+				yield return new OptionPart(_stRparen, true);
+			}
+		} //function PartsAfterName
+		
+		protected internal override string GetAsPrettyText()
+		{
+			return BuildOptionText(true);
+		} //function GetAsPrettyText
+		
+		/// <summary>
+		/// Joins the name and the parts behind it, from pretty text when APretty is set and from
+		/// plain text otherwise. _kwOptionName is read without a null check.
+		/// </summary>
+		private string BuildOptionText(bool APretty)
+		{
+			string Result;
+			Result = APretty ? _kwOptionName.AsPrettyText : _kwOptionName.AsText;
+			foreach(OptionPart part in PartsAfterName())
+			{
+				if(part.Spaced)
+				{
+					Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+				}
+				Result = Result + (APretty ? part.Token.AsPrettyText : part.Token.AsText);
 			}
 			return Result;
-		} //function GetAsText
-		
-		protected internal override string GetAsPrettyText()
-		{
-			string Result;
-			Result = _kwOptionName.AsPrettyText;
-			if(_stEqual != null)
-			{
-				Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stEqual.AsPrettyText;
-			}
-			if(_kwOptionValue != null)
-			{
-				Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _kwOptionValue.AsPrettyText;
-			}
-			if(_stLparen != null)
-			{
-				Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen.AsPrettyText;
-			}
-			if(_lstColumns != null)
-			{
-				string str;
-				str = "";
-				int temp_1;
-				int temp_2;
-				temp_2 = _lstColumns.Count() - 1;
-				temp_1 = 0;
-				int i = temp_1;
-				if(temp_2 >= temp_1)
-				{
-					temp_2++;
-					do
-					{
-						// Same per-item assembly as GetAsText, using pretty text for every token.
-						TLz_DummyNode lcolumndef = ((TLz_DummyNode) (_lstColumns[i]));
-						if(i != 0)
-						{
-							if(lcolumndef.TokenBefore != null)
-							{
-								str += lcolumndef.TokenBefore.AsPrettyText;
-							}
-						}
-						str += lcolumndef.token1.AsPrettyText;
-						if(lcolumndef.token2 != null)
-						{
-							str = str + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lcolumndef.token2.AsPrettyText;
-						}
-						i++;
-					} while(!(i == temp_2));
-				}
-				Result += ((string) (str));
-			}
-			if(_stRparen != null)
-			{
-				Result = Result + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen.AsPrettyText;
-			}
-			return Result;
-		} //function GetAsPrettyText
+		} //function BuildOptionText
 		
 		public _TMssqlBulkInsertOption(TLzComponent AOwner) : base(AOwner)
 		{
@@ -176,52 +143,11 @@
 					{
 						pVisitor.PreExecute(this);
 						_kwOptionName.Iterate(pVisitor);
-						if(_stEqual != null)
+						// Same walk as the text builder, so the visitor meets the tokens in the
+						// order they are written out.
+						foreach(OptionPart part in PartsAfterName())
 						{
-							_stEqual.Iterate(pVisitor);
-						}
-						if(_kwOptionValue != null)
-						{
-							_kwOptionValue.Iterate(pVisitor);
-						}
-						if(_stLparen != null)
-						{
-							_stLparen.Iterate(pVisitor);
-						}
-						if(_lstColumns != null)
-						{
-							int temp_1;
-							int temp_2;
-							temp_2 = _lstColumns.Count() - 1;
-							temp_1 = 0;
-							// Same index loop as the text builders, so the visitor meets the
-							// tokens in the order they are written out.
-							int temp_3 = temp_1;
-							if(temp_2 >= temp_3)
-							{
-								temp_2++;
-								do
-								{
-									TLz_DummyNode columnDef = ((TLz_DummyNode) (_lstColumns[temp_3]));
-									if(temp_3 != 0)
-									{
-										if(columnDef.TokenBefore != null)
-										{
-											columnDef.TokenBefore.Iterate(pVisitor);
-										}
-									}
-									columnDef.token1.Iterate(pVisitor);
-									if(columnDef.token2 != null)
-									{
-										columnDef.token2.Iterate(pVisitor);
-									}
-									temp_3++;
-								} while(!(temp_3 == temp_2));
-							}
-						}
-						if(_stRparen != null)
-						{
-							_stRparen.Iterate(pVisitor);
+							part.Token.Iterate(pVisitor);
 						}
 						pVisitor.PostExecute(this);
 					}
@@ -243,6 +169,22 @@
 			}
 		} //procedure Iterate
 		
+		/// <summary>
+		/// One token behind the option name; Spaced tells whether DmChars goes before it in text.
+		/// </summary>
+		private struct OptionPart
+		{
+			public readonly TSourceToken Token;
+            
+			public readonly bool Spaced;
+			
+			public OptionPart(TSourceToken AToken, bool ASpaced)
+			{
+				Token = AToken;
+				Spaced = ASpaced;
+			}
+		} //OptionPart
+		
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliant(false)]
 		public class comparerclass : _TMssqlElement.comparerclass
